The worker loop in SimpleThreadWithQueue is hard to follow. One wait-and-dispatch step juggles two flags, `stop` and `treatQueue`, across a switch and a nested loop. The same non-blocking check for a pending stop request is spelled out in two places. Every subclass's commands and timeouts go through this loop, so a slip here affects all of them.

The loop should be reshaped so each step says directly what it does. The behaviour must stay exactly as it is:
- a stop request still wins over queued commands,
- a refused command still stays at the head of the queue,
- `TreatTimeout` and `OnStop` still run at the same moments.

Today `Run` is one long method. After resetting `stopAcknowledge` and building the wait-handle array, it loops while a local `stop` flag is false. Each pass calls `WaitHandle.WaitAny` with the current `timeout`, sets a second local flag `treatQueue` to false, and switches on the returned index. Index 0 sets `stop`. Index 1 sets `treatQueue`. Index 2 and `WaitHandle.WaitTimeout` call `TreatTimeout()` and then set either `stop` or `treatQueue`, depending on whether `stopRequest` is signalled. After the switch, an inner while loop drains the queue while `treatQueue` is true. It peeks a command, breaks if `TreatCommand` refuses it, dequeues it otherwise, and sets `stop` and breaks if a stop request arrived in the meantime.

Nothing here is wrong, but the outcome of one step is scattered. To know whether the thread stops, I have to trace `stop` through three assignments in two constructs. To know whether the queue is drained, I have to trace `treatQueue` from its reset through the switch into the inner loop's condition. The expression `stopRequest.WaitOne(0, false)` appears twice. It is a non-blocking "has a stop been asked for" test, yet nothing names it that way.

The switch also only records decisions rather than acting on them. Each case sets a flag, and the real work happens after the switch. That is why `treatQueue` exists at all. If each case could act and report whether to stop, both flags could go away.

My plan has three parts. First, a private read-only property `StopRequested` wraps the zero-timeout wait on `stopRequest`, so both polls read as what they mean. Second, the queue-draining loop becomes its own private method, `TreatQueue`, which returns true exactly when a stop request is seen after a command has been handled. Third, one wait-and-dispatch step becomes a private method, `WaitAndTreat`, which returns true when the thread should stop. Its switch cases return directly: index 0 returns true, index 1 returns the result of `TreatQueue`, and the timeout cases call `TreatTimeout`, return true if a stop is pending, and otherwise return the result of `TreatQueue`. `Run` then shrinks to `while(!stop) stop = WaitAndTreat(cs);` followed by the unchanged acknowledgement and `OnStop` call.

I considered keeping everything inside `Run` and only dropping `treatQueue`, by calling the draining code from the two cases that need it. That would duplicate the draining loop itself, which is worse than the flag. Turning the draining loop into a method that reports whether a stop arrived removes both the flag and the duplication. I also considered leaving the two `WaitOne(0, false)` calls inline. Naming the check costs seven lines and makes the "chtoby ne zanimat' Queue" guard after `TreatTimeout` read plainly.

The helpers stay private. The abstract `TreatTimeout` and `TreatCommand`, the virtual `OnStop` and `AddCommand`, and the public `Start`, `Stop`, `TimeoutPeriod` and `ForceTimeout` keep their signatures. The subclasses that override `TreatTimeout` and `TreatCommand`, and the ones that call `Start()` and `ForceTimeout()`, compile and behave as before. Private names in the base class cannot clash with anything a subclass declares.

The ordering guarantees have to survive. The handle array is still built as `{stopRequest, commandQueueEvent, forcedTimeoutEvent}` and passed to `WaitAny`, so a signalled stop request still wins over a pending command. The comment about the lowest signalled index stays beside that array. The comment about `timeout` being -1 moves with the `WaitAny` call into `WaitAndTreat`, where it is still true: `this.timeout` is read on every wait, so a change through `TimeoutPeriod` takes effect on the next step as before. The Peek-not-Dequeue comment moves with the draining loop and stays accurate, because `TreatQueue` peeks first and dequeues only after `TreatCommand` returns true.

One case needs care: any `WaitAny` result other than 0, 1, 2 or `WaitTimeout`. With three event handles and no mutex this cannot really occur, but the old switch had no default. For such a value it left both flags false, so the loop simply waited again. I add an explicit `default: return false;`, which continues the loop without touching the queue, exactly as before. This also satisfies the compiler's requirement that every path return a value.

Take a queue holding commands A and B. `TreatCommand` accepts A and refuses B, and no stop is requested. Today `AddCommand` signals `commandQueueEvent` and `WaitAny` returns 1. `treatQueue` becomes true, A is peeked, accepted and dequeued, and `StopRequested` is false. B is peeked and refused, so the loop breaks with `stop` still false, and the outer loop waits again with B at the head. Under the new lines `WaitAndTreat` returns `TreatQueue()`. That method dequeues A, returns false on B, and `Run` keeps looping with B still queued.

Now say a stop is requested while A is being handled. Today, after A is dequeued, `stopRequest.WaitOne(0, false)` is true, so `stop` is set and the inner loop breaks. B stays queued, the outer loop ends, `stopAcknowledge` is set and `OnStop` runs. Under the new lines `TreatQueue` returns true right after dequeuing A, `WaitAndTreat` passes that up, and `Run` leaves its loop and does the same two final steps in the same order. Similarly, if `ForceTimeout` fires while a stop is already pending, `WaitAny` returns 0 in both versions, so they stop without calling `TreatTimeout` or draining the queue.

A test should pin down these equivalences with a small subclass whose `TreatCommand` records every command it sees and refuses on demand. It should check four things:
- commands are handled in enqueue order;
- a refused command is offered again after the next `AddCommand`;
- a stop requested from inside `TreatCommand` leaves the remaining commands in the queue, and `OnStop` runs once;
- with a stop already pending, a forced timeout calls neither `TreatTimeout` nor `TreatCommand`.

A short positive `TimeoutPeriod` with an empty queue should still lead to repeated `TreatTimeout` calls.

@@ -24,6 +24,15 @@
 		/// </summary>
 		protected ManualResetEvent stopRequest = new ManualResetEvent(true);//запрос на остановку потока
 		protected ManualResetEvent stopAcknowledge = new ManualResetEvent(true);//подтверждение остановке
+
+		// Non-blocking check whether a stop has been asked for.
+		private bool StopRequested
+		{
+			get
+			{
+				return stopRequest.WaitOne(0, false);
+			}
+		}
 		
 		private int timeout = -1;//период таймаута, если не было событий в течении этого периода - то происходит вызов TreatTimeout()
 
@@ -88,53 +97,56 @@
 			bool stop = false;
 			
 			while(!stop)
-			{
-				// With timeout -1 this waits without limit, and TreatTimeout then runs only
-				// through ForceTimeout.
-				int n = WaitHandle.WaitAny(cs, this.timeout, false);
-				bool treatQueue = false;
-				switch(n)
-				{
-					//запрос остановки
-					case 0:
-						stop = true;
-						break;
-					//команда поступила в очередь
-					case 1:
-						treatQueue = true;
-						break;
-					//длительное неизменение состояния или принудительный вызов
-					case 2:
-					case WaitHandle.WaitTimeout:
-						TreatTimeout();
-						//чтобы не занимать Queue при остановке треда
-						if(stopRequest.WaitOne(0, false))
-							stop = true;
-						else
-							treatQueue = true;
-						break;
-				}
-		
-				//обработка команде из очереди
-				while(treatQueue && commandQueue.Count != 0)
-				{
-					// Peek, not Dequeue: a command stays queued until TreatCommand returns true.
-					object cmd = commandQueue.Peek();
-					if(!TreatCommand(cmd))
-						break;
-					commandQueue.Dequeue();
-					if(stopRequest.WaitOne(0, false))
-					{
-						stop = true;
-						break;
-					}
-				}
-			}
+				stop = WaitAndTreat(cs);
 			// Set before OnStop, so Stop may return while OnStop is still running.
 			stopAcknowledge.Set();
 			OnStop();
 		}//Run
 
+		// Waits for one event and handles it. Returns true when the thread has to stop.
+		private bool WaitAndTreat(WaitHandle[] cs)
+		{
+			// With timeout -1 this waits without limit, and TreatTimeout then runs only
+			// through ForceTimeout.
+			int n = WaitHandle.WaitAny(cs, this.timeout, false);
+			switch(n)
+			{
+				//запрос остановки
+				case 0:
+					return true;
+				//команда поступила в очередь
+				case 1:
+					return TreatQueue();
+				//длительное неизменение состояния или принудительный вызов
+				case 2:
+				case WaitHandle.WaitTimeout:
+					TreatTimeout();
+					//чтобы не занимать Queue при остановке треда
+					if(StopRequested)
+						return true;
+					return TreatQueue();
+				default:
+					return false;
+			}
+		}
+
+		//обработка команде из очереди
+		// Returns true when a stop request arrives after a command has been handled.
+		private bool TreatQueue()
+		{
+			while(commandQueue.Count != 0)
+			{
+				// Peek, not Dequeue: a command stays queued until TreatCommand returns true.
+				object cmd = commandQueue.Peek();
+				if(!TreatCommand(cmd))
+					return false;
+				commandQueue.Dequeue();
+				if(StopRequested)
+					return true;
+			}
+			return false;
+		}
+
 		public bool TreatCommandImmediately(object cmd)
 		{
 			return this.TreatCommand(cmd);
